The relive screen can be resolved more than once per visit, and nothing stops it. The pass button and the countdown reaching zero can ask for the chapter menu again and again. A quick double tap on VIP relive counts two relives. The delayed advert and pass buttons can still pop up after the player has already left, or early on the next visit. The countdown label can also show "-1" or a value left over from the last visit. Each visit should end exactly once, and the countdown should show a sane value from entry to timeout.

The relive state has three ways out: the pass button, the countdown in Update, and the VIP relive button. A fourth, the advert, probably leads to a relive from inside the game once the advert ends. None of these paths knows whether another one has already ended the visit. The only guard anywhere is the `game.IsState(Game.GAME_STATE_RELIVE)` check, and only unlimited runs get it before switching to the dead state. Level runs call `game.BackToChooseMenu ()` with no check at all.

In Update, once `relive_time` drops to zero or below it stays there. Every following frame with the share relive layer active and no pause then goes down the same branch again. For a level run that means another `BackToChooseMenu` call per frame until something changes the state. The chapter menu switch probably leaves the relive state at once, but nothing in this class guarantees that. A second tap on pass during a transition does the same thing. For VIP relive the cost is concrete. Each tap runs `UserDBManager.Instance.AddRelivenum (1)` and `game.relive_vip_num++` before `game.ReliveGame ()`, so a double tap stores two used relives against the daily limit. It also pushes the per-round count past what `ResetBtnVipRelive` allows.

The two delayed callbacks in Enter have a related problem. They are scheduled through `InvokeDelegateManager` and unconditionally set the advert and pass buttons active after 0.5 and 1.5 seconds. Say the player passes at 0.3 seconds. At 0.5 seconds the old callback still switches the advert button on, on a panel that Exit has hidden. Or say a fresh round fails and a new visit starts within 1.5 seconds of the previous one. The new Enter hides the pass button, and then the callback from the old visit shows it again well before its own one and a half seconds are up.

The label has two smaller faults. The countdown subtracts `Time.deltaTime` without a floor. With `relive_time` at 0.01 and a frame of 0.02 seconds, the value becomes -0.01 and `Mathf.Floor` turns it into -1, so "-1" is written to `timer_value` on the frame that times out. Also, Enter resets `relive_time` to 10 but only Update ever writes the label, and only while the layer is shown and not paused. A visit that starts paused therefore shows whatever the previous visit left, typically "0".

I want one notion of "this visit is over", and a field called `has_left` carries it. Enter clears it and Exit sets it. Any path that actually ends the visit sets it before calling into the game, so a re-entrant Exit from inside `SetState` sees a consistent value. Update returns immediately while it is set. The VIP and advert handlers return immediately too, and so does the new shared exit method.

Pass and timeout already share their logic; the comment in Update says so. Today that logic is simply written out twice. I am pulling it into a single `LeaveRelive` method that both call. The unlimited branch keeps its state check. It only marks the visit as left when the switch to the dead state actually happens, so if the machine is no longer in the relive state nothing is marked and nothing switches, the same outcome as today. The level branch marks the visit and calls `BackToChooseMenu` once. After that, pass and timeout are both no-ops for the rest of the visit.

I considered just adding the same `IsState` check to the level branch. That would cover pass and timeout only if `BackToChooseMenu` switches state synchronously, which I would still have to check. It would also do nothing for the VIP double tap or the stray callbacks. A flag owned by this state answers "has this visit been resolved" directly, and it works no matter how the game carries out each exit.

For the VIP button I set the flag and disable `btn_VIP_relive` before the counters are touched. A second tap in the same visit then returns before `AddRelivenum`, and the button looks spent while `ReliveGame` runs. `ReliveGame` probably moves the machine out of this state, and Exit then sets the flag again harmlessly. The advert button only gets the early return. Starting an advert does not end the visit, because the player may back out of it and should still be able to pass or relive.

For the delayed callbacks I considered cancelling them in Exit, but nothing here shows that `InvokeDelegateManager` can cancel a scheduled delegate. Instead, each Enter bumps an `enter_serial` counter and captures its value in a local that both lambdas close over. A small `IsCurrentVisit(serial)` helper returns true only when that captured value still matches the counter and the visit has not been left. A callback from a finished or replaced visit then does nothing. The comment above the two calls has to say so, or it would be wrong.

The countdown becomes `relive_time = Mathf.Max (relive_time - Time.deltaTime, 0f)`. The timeout test `relive_time <= 0` still fires on the same frame as before, since clamping to zero keeps the condition true. Only the displayed value changes. In the example above, the label now reads "0" instead of "-1" on the timeout frame. The comment about Floor showing 9.6 as 9 stays true, and I extend it to mention the stop at zero.

Writing the label moves into `ShowRemainingTime`, which Update calls each tick. Enter also calls it right after resetting `relive_time`, so every visit opens with "10" on the label even if the timer starts paused. The literal 10 in both the field initialiser and Enter becomes a `RELIVE_SECONDS` constant, and the doc comment on `relive_time` is adjusted so it names the constant rather than a bare number.

Some behaviour stays as it is. `PauseTimer` and `ContinueTimer` still just flip `pause_sub_relive_time`, and Enter still clears it. The share toggling in `BtnShareChange` and `BtnShareRelive` is untouched, since toggling a flag does not end anything. Init still reads `data[0]` as a bool. The constructor shape the game uses to register this state, `new GameStateRelive(GAME_STATE_RELIVE, this)`, stays as it is. Every public member keeps its name and signature.

One edge case matters for unlimited runs. If the countdown reaches zero while the machine is no longer in the relive state, `LeaveRelive` does not mark the visit. Update keeps calling it each frame, and each call does nothing, which matches today's behaviour. For level runs, if `BackToChooseMenu` somehow did not leave the state, the screen would now sit frozen at "0" with pass disabled in effect. I judge that better than hammering the menu switch every frame, and it still has to be checked that the call leaves the state as expected.

Tests should pin these down. Two pass clicks in one level-run visit must produce exactly one `BackToChooseMenu` call. A timed-out level run must produce one call no matter how many frames follow. Two VIP taps must raise `relive_vip_num` by one and call `AddRelivenum` once. The label must never show a negative number. A delayed callback scheduled in one visit must not activate its button after Exit, or during a later visit before that visit's own delay has run. A visit that enters paused must show "10".

@@ -13,11 +13,25 @@
 {
 	private Game game;
 	/// <summary>
-	/// Seconds left before the screen gives up; reset to 10 on every Enter.
-	/// </summary>
-	private float relive_time = 10;
+	/// Length of the countdown in seconds.
+	/// </summary>
+	private const float RELIVE_SECONDS = 10;
+	/// <summary>
+	/// Seconds left before the screen gives up; reset to RELIVE_SECONDS on every Enter.
+	/// </summary>
+	private float relive_time = RELIVE_SECONDS;
 	private bool pause_sub_relive_time;
 	private bool is_unlimited;
+	/// <summary>
+	/// Set once this visit has been resolved by pass, timeout or a VIP relive, and by Exit, so
+	/// that later clicks and frames do nothing more. Cleared on every Enter.
+	/// </summary>
+	private bool has_left;
+	/// <summary>
+	/// Counts visits; delayed button callbacks compare against it so that a callback scheduled
+	/// in an earlier visit does nothing.
+	/// </summary>
+	private int enter_serial;
 
 	public UISettlement settlement;
 
@@ -43,7 +57,11 @@
 		settlement.btn_watch_advert.gameObject.SetActive (true);
 		
 		pause_sub_relive_time = false;
-		relive_time = 10;
+		relive_time = RELIVE_SECONDS;
+		has_left = false;
+		enter_serial++;
+		int serial = enter_serial;
+		ShowRemainingTime ();
 		settlement.final_score.text = "当前得分: " + game.player_point;
 		settlement.final_get_diamonds.text = string.Empty + game.get_diamonds;
 		settlement.img_skin.spriteName = DEFINE.SKIN_HELP_ITEM  [game.current_player_index];
@@ -69,13 +87,18 @@
 		settlement.btn_pass.gameObject.SetActive(false);
 		settlement.panel.SetActive (true);
 
-		// The advert button appears after half a second and the pass button after one and a half.
+		// The advert button appears after half a second and the pass button after one and a half,
+		// unless by then this visit has been resolved or a newer visit has begun.
 		InvokeDelegateManager.Instance.InvokeDelegate (() => {
-			settlement.btn_watch_advert.gameObject.SetActive (true);
+			if (IsCurrentVisit (serial)) {
+				settlement.btn_watch_advert.gameObject.SetActive (true);
+			}
 		}, 0.5f);
 
 		InvokeDelegateManager.Instance.InvokeDelegate (() => {
-			settlement.btn_pass.gameObject.SetActive (true);
+			if (IsCurrentVisit (serial)) {
+				settlement.btn_pass.gameObject.SetActive (true);
+			}
 		}, 1.5f);
 		GameEventManager.Instance.RegisterEvent(DEFINE.GAME_EVENT_CONTINUE_TIMER, ContinueTimer, false);
 		GameEventManager.Instance.RegisterEvent(DEFINE.GAME_EVENT_PAUSE_TIMER, PauseTimer, false);
@@ -89,23 +112,42 @@
 
 	void BtnPassOnClick(GameObject go)				 
 	{
+		LeaveRelive ();
+	}
+
+	/// <summary>
+	/// The one way out shared by the pass button and the timeout: unlimited runs go to the dead
+	/// state, level runs go back to the chapter menu. Only the first call in a visit acts.
+	/// </summary>
+	void LeaveRelive()
+	{
+		if (has_left) {
+			return;
+		}
 		if (is_unlimited)
 		{
-			// The state check keeps a repeated click from switching again once the machine has
+			// The state check keeps the switch from happening once the machine has already
 			// left the relive state.
 			if (game.IsState(Game.GAME_STATE_RELIVE))
 			{
+				has_left = true;
 				game.SetState(Game.GAME_STATE_DEAD,is_unlimited);
-			}			
+			}
 		}
 		else{
-			
+			has_left = true;
 			game.BackToChooseMenu ();
 		}
 	}
 	
 	void BtnVIPReliveOnClick(GameObject go)				 
 	{
+		// A visit already resolved, for example by a double tap, must not count a second relive.
+		if (has_left) {
+			return;
+		}
+		has_left = true;
+		settlement.btn_VIP_relive.isEnabled = false;
 		// Counts the relive both in stored user data and in the game's per-round count that
 		// ResetBtnVipRelive checks.
 		UserDBManager.Instance.AddRelivenum (1);
@@ -119,6 +161,9 @@
 	void BtnWatchAdvert(GameObject go)				 
 	{
 	
+		if (has_left) {
+			return;
+		}
 		game.WatchAdvert (2);
 	}
 
@@ -158,6 +203,7 @@
 	public override void Exit()
 	{
 		base.Exit();
+		has_left = true;
 		settlement.panel.SetActive (false);
 
 		game.HideTop10 ();
@@ -167,25 +213,39 @@
 
 	public override void Update()
 	{
+		// Nothing ticks once the visit has been resolved.
+		if (has_left) {
+			return;
+		}
 		// The timer runs only while the share relive layer is shown and no pause event is in
-		// effect; Floor shows 9.6 as 9.
+		// effect; it stops at 0 so the label never shows a negative value, and Floor shows 9.6 as 9.
 		if (settlement.share_relive_layer.gameObject.activeSelf && !pause_sub_relive_time) {
-				relive_time -= Time.deltaTime;
-				settlement.timer_value.text = (string.Empty + Mathf.Floor(relive_time));
-
-				// Timing out takes the same path as pressing pass.
-				if (relive_time <= 0 ) {
-					if (is_unlimited) {
-						if (game.IsState(Game.GAME_STATE_RELIVE)) {
-							game.SetState(Game.GAME_STATE_DEAD,is_unlimited);
-						}					
-					} else{
-					
-						game.BackToChooseMenu ();
-					}
-				}	
-			}
-		}
+			relive_time = Mathf.Max (relive_time - Time.deltaTime, 0f);
+			ShowRemainingTime ();
+
+			// Timing out takes the same path as pressing pass.
+			if (relive_time <= 0) {
+				LeaveRelive ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left to the countdown label.
+	/// </summary>
+	void ShowRemainingTime()
+	{
+		settlement.timer_value.text = (string.Empty + Mathf.Floor(relive_time));
+	}
+
+	/// <summary>
+	/// True while the visit that scheduled a delayed callback is still the current, unresolved one.
+	/// </summary>
+	bool IsCurrentVisit(int serial)
+	{
+		return serial == enter_serial && !has_left;
+	}
+
 	public void ResetBtnShareChange()
 	{
 		if (DEFINE.SHARE_AND_WATCH_ADVERT) {
